The pay page always preselects the first shipping method and the first payment method. A page that links to it, or sends the buyer back to it, has no way to say which ones should be preselected, so a buyer who wanted another method must pick it again each time. Let the pay page accept optional `send` and `pay` query string values, each holding the exact name of a shipping or payment method, and preselect the matching rows. A missing, empty or unknown value must keep today's preselection of the first row.

The pay page builds its order form from two lists, the shipping methods from `GetSendInfos` and the payment methods from `GetPayInfos`. In each loop a row's marker text starts as `string.Empty` and is replaced by the resource-loaded marker only when `cPage == 0`. The comment on the shipping loop says that this marker is what preselects an option. So the choice depends on list position alone, and nothing in the request can influence it.

That is a reasonable default, but it is also the only behaviour on offer. A link that wants to open the form with the third shipping method chosen cannot express it, and a buyer who returns to the page starts again from the first row of both lists. The need is for two small optional inputs that move the marker, with position zero remaining the answer whenever the input says nothing useful.

The query string is the natural place for those inputs. `GetPageContent` is called with just a page info object by both the normal page and the edit page, and I want those calls to compile and behave as they do now. An extra parameter or a new property on the page info would push the work onto callers or onto another class. The request is already within reach through `GetRequest(GetHttpContext())`, so I read `QueryString` from it, with a cast to `HttpRequest` that holds whether the accessor is declared with that type or a looser one.

For identifying a row I use its name. `GetSendName` and `GetPayName` give the name for each row, so the value in the link is something a person can read off the form. Accepting a row number would be shorter, but a number silently points at a different method as soon as the list is reordered, whereas a name either still matches or falls back. An id might be better still, but I would have to assume a member on those types that I have not confirmed.

Both lists need the same rule, so I put it in one private generic helper, `FindPreselectedRow`, which takes the list, the query key and a delegate that returns a row's name. Writing the search twice would invite the two lists to drift apart. The helper runs once before each loop and returns an index, and the loop then compares `cPage` with that index instead of with zero. Because exactly one index comes back, at most one row per list can carry the marker, even if two methods share a name; in that case the first of them wins.

Take shipping rows named Standard, Express and Pickup. With `send=Pickup`, the present condition `cPage == 0` still marks Standard and leaves the other two with empty marker text. With the new condition the helper returns 2, so Pickup gets the marker and Standard and Express get `string.Empty`. With no `send` value the helper returns 0 and Standard is marked, exactly as today. The payment list works the same way with `pay`, and the two values are independent, so a link may carry either one alone.

The fallbacks matter more than the match. A missing or empty value returns 0 before any name is compared, which also keeps a row with a null name from matching an absent value. A name that is no longer in the list returns 0 after the search. If the key appears twice, as in `send=Standard&send=Pickup`, the collection joins the values with a comma, nothing matches under ordinary names, and the first row is marked. An empty list also yields 0, but the loop never runs, so no row is marked.

I compare with `StringComparison.Ordinal`, so `send=pickup` does not select Pickup. Ignoring case would be friendlier to hand-typed links, yet it would make two methods that differ only in case impossible to tell apart, and links are normally built from the stored name anyway. Names with spaces, ampersands or non-ASCII characters have to be URL-encoded by whoever builds the link. The query value is only compared and never written into the order form, so the form still shows only the names and descriptions that come from the lists.

Two things around this still have to be checked. If the pay page is reached through a rewritten address, the rewriting must pass the query string on, otherwise both values look missing and the page simply keeps its default. It is also worth confirming that no other code on that page already gives `send` or `pay` a different meaning. The comments on both marker conditions speak of the first row only, so they have to change along with the code, and the file's opening comment should mention the two values.

A test should use at least three rows in each list and check which row carries the marker. It should pin down no query values, a match on the last row of each list, only one of the two values given, an unknown name, an empty value, a name in the wrong case and a repeated key. Each case should also assert that exactly one row per list is marked, and a final case should confirm that an empty list still renders without error.

@@ -5,6 +5,8 @@
  * field against the current request, calling EndResponse on failure. Finally it takes the template
  * text from GetPageContent2 and fills placeholders with an id plus a fragment chosen by page type.
  * Account and cart pages call CheckRegisterLogin before reading the current user or session cart.
+ * The pay page preselects the shipping and payment rows named by the optional "send" and "pay"
+ * query string values, and the first row of a list when its value is missing or matches no row.
  */
 using System;
 using System.Web;
@@ -245,14 +247,21 @@
 
                     List<SendInfo> cSendList = ((DataProvider)GetDataProvider()).GetSendInfos();
 
+                    // The "send" query string value may name the shipping row to preselect.
+                    int cSendIndex = FindPreselectedRow<SendInfo>(cSendList, "send", delegate(SendInfo cItem)
+                    {
+                        return (string)GetSendName(cItem);
+                    });
+
                     for (int cPage = 0; cPage < CountSends(cSendList); cPage++)
                     {
                         SendInfo cSend = cSendList[cPage];
                         string cSendChecked = string.Empty;
 
-                        // Only the first shipping row gets the resource-loaded marker, which
-                        // preselects one option. An empty list adds no rows and marks nothing.
-                        if (cPage == 0)
+                        // Only the requested shipping row, or the first one by default, gets the
+                        // resource-loaded marker, which preselects one option. An empty list adds
+                        // no rows and marks nothing.
+                        if (cPage == cSendIndex)
                         {
                             cSendChecked = (string)InternString(GetElementAt(ProcessMemory.LoadResourceString(23600), 1990689230));
                         }
@@ -271,13 +280,20 @@
 
                     List<PayInfo> cPayList = ((DataProvider)GetDataProvider()).GetPayInfos();
 
+                    // The "pay" query string value may name the payment row to preselect.
+                    int cPayIndex = FindPreselectedRow<PayInfo>(cPayList, "pay", delegate(PayInfo cItem)
+                    {
+                        return (string)GetPayName(cItem);
+                    });
+
                     for (int cPage = 0; cPage < CountPays(cPayList); cPage++)
                     {
                         PayInfo cPay = cPayList[cPage];
                         string cPayChecked = string.Empty;
 
-                        // As with shipping, only the first payment row gets the marker text.
-                        if (cPage == 0)
+                        // As with shipping, only the requested payment row, or the first one by
+                        // default, gets the marker text.
+                        if (cPage == cPayIndex)
                         {
                             cPayChecked = (string)InternString(GetElementAt(ProcessMemory.LoadResourceString(20528), 73746849));
                         }
@@ -304,5 +320,32 @@
 
             return cString;
         }
+
+        /// <summary>
+        /// Returns the index of the pay page row to preselect. This is the first row whose name
+        /// equals the query string value stored under cKey, or 0 when there is no such row.
+        /// </summary>
+        private static int FindPreselectedRow<T>(List<T> cRows, string cKey, Converter<T, string> cGetName)
+        {
+            string cWanted = ((HttpRequest)GetRequest(GetHttpContext())).QueryString[cKey];
+
+            // A missing or empty value asks for no particular row.
+            if (string.IsNullOrEmpty(cWanted))
+            {
+                return 0;
+            }
+
+            for (int cRow = 0; cRow < cRows.Count; cRow++)
+            {
+                // Names must match exactly, so names that differ only in case stay distinct.
+                if (string.Equals(cGetName(cRows[cRow]), cWanted, StringComparison.Ordinal))
+                {
+                    return cRow;
+                }
+            }
+
+            // An unknown name falls back to the first row.
+            return 0;
+        }
     }
 }
